The store model's two caches drift apart. Chips from the skin-list reply never reach the chip list. Chips from the chip-list reply never reach the skins' chip counts. Composing a skin leaves the skin unowned and the chip counts stale.

Rebuilding the skin list also drops the equipped selection. A purchase reply for a skin with no entry in the list announces whichever skin happens to be last.

The model should keep ownership, chip counts and the equipped skin consistent no matter which reply arrives. After a compose it should ask for the chip list again. A purchase that matches no entry should announce null.

The model holds two views of the same player state. One is mPiecesPkgList, filled only by the chip-list reply. The other is mSkinList, filled only by the skin-list reply. Each SkinVO carries a cur_picecs_count that comes only from the skin-list reply's chips. Each reply touches only its own cache, so the two can disagree. A player who opens the pieces popup after the skin list was fetched sees whatever the last chip-list reply said. A player who looks at a skin after a chip-list reply sees the older count from the skin-list reply.

Composing makes it worse. onComposeChipBack only forwards msg.SkinInfo.SkinId in "mv_compose_piece_succ". The composed skin stays isGet false in mSkinList, and no cache learns that chips were spent. The store keeps offering a skin the player now owns until someone asks for the whole list again.

The selection has a quieter problem. onGetSkinListBack builds every SkinVO fresh from the static table, so isCurSelect is false everywhere after a refresh. The reply carries no equipped-skin field, so the model cannot rebuild it from the reply alone. The store window sets isCurSelect on an entry itself in places, and onEquipSkinBack sets it from the equip reply. Both are lost the moment the list is rebuilt. If the equip reply arrives before any list exists, its loop runs over nothing and the information vanishes completely.

onBuyPicBack also has a plain bug. Its loop assigns t_SkinVO = mSkinList[i] on every pass and breaks only on a match. When the bought id matches no entry, the loop still ends holding the last entry of the list. Take a list of skins 1, 2 and 3 and a buy reply for skin 99. Today the method changes nothing, but the success notification carries the SkinVO for skin 3, and a view would treat skin 3 as the one just bought. With an empty list it already sends null, so null is clearly the intended "not found" answer.

My approach is to keep chip counts in one place and route every chip-bearing reply through one method. I add a dictionary from skin id to chip count, plus a private setChips that takes a parsed list of PiecesVO. setChips clears and refills mPiecesPkgList and the dictionary, then writes the count into every SkinVO already in mSkinList. Both onChipListBack and onGetSkinListBack parse their msg.chips into a list and call it.

With a single writer the two caches cannot disagree. It also removes the old nested loop that parsed every chip once per configured skin. A public GetPiecesCount reads the dictionary and returns 0 for unknown ids, which matches the old default of cur_picecs_count.

I keep the old duplicate rule exactly. The old chip loop had no break, so the last chip with a given id won. Writing mChipCountDic[vo.id] = vo.num in list order gives the same result. mPiecesPkgList still keeps every chip entry in reply order, duplicates included, as before.

I considered having the skin-list handler fire "mv_get_pieces_pkg_succ" too, so that open chip views refresh. I decided against it. That would make the skin-list reply send a notification it never sent before, into mediators that may do more than redraw. The cache is now correct, and the pieces popup asks for the chip list itself before it reads piecesPkgList. The same reasoning keeps onChipListBack from firing "mv_get_skin_list_succ". The store window sorts and reselects on that note, so the chip counts simply sit correct in the entries until the next redraw.

For the selection I keep an mCurSkinId, which starts at -1 and is set by every successful equip reply. I expose it read-only as curSkinId. When the skin list is rebuilt, I first look for an entry in the old list with isCurSelect set. If one exists, its id wins, because it reflects both equip replies and selections the store window made itself. Only when the old list has no selection do I fall back to mCurSkinId. Each new SkinVO then gets isCurSelect = vo.id == t_SelectId.

In the example where skin 2 is selected and the list is refreshed, skin 2 stays selected, where today all three entries come back false. If neither source has an id, t_SelectId is -1 and nothing is selected, the same as today. That assumes no configured skin uses id -1, which seems safe for table ids.

For ownership I add a public GetSkin that returns the matching entry or null. I add a private markSkinOwned(StSkinInfo) that sets isGet and lastDay on that entry and returns it. onBuyPicBack then becomes one call, and its notification carries the real entry or null, which fixes the skin-99 case. onComposeChipBack calls the same helper with msg.SkinInfo. I expect that to be an StSkinInfo like the elements of SkinInfos, since it exposes SkinId the same way, but that type still has to be checked. The compose notification keeps its payload, msg.SkinInfo.SkinId.

A compose reply says nothing about how many chips were consumed. Guessing a cost from the static table would mean reading fields I have no reason to trust. Instead, after the compose notification the model calls DoGetPiecesPkgAsk. The chip-list reply then runs through setChips and fixes both caches. Callers will notice one extra request and a later "mv_get_pieces_pkg_succ" after each successful compose, and that is what the task asks for.

Some more examples. Suppose the list holds skins 1, 2 and 3 and a chip-list reply brings a single chip with id 3 and num 5. Today mPiecesPkgList gets that one entry, and skin 3 keeps whatever count the last skin-list reply gave it. Afterwards skin 3 shows 5 and skins 1 and 2 show 0. Now suppose a skin-list reply carries chips with ids 3 and 3 and nums 2 then 4. Skin 3 gets 4 as before, and piecesPkgList now also holds those two entries instead of keeping stale data.

Comments need mending in several places. The file header should say the caches are kept in step with each other and mention the compose re-request. The doc on onGetSkinListBack should note that the chips refill piecesPkgList and that the selection survives. onBuyPicBack should say the note carries null when there is no entry. The comment on the chip loop is replaced by the last-wins note at the setChips call. onEquipSkinBack explains why mCurSkinId is kept. The SkinVO docs for isCurSelect and cur_picecs_count must stop saying the count comes only from the skin-list reply.

Error replies still change nothing and send nothing, because every new call sits inside the existing ErrorCode == 0 branches.

A test should cover these cases. Chip-list then skin-list replies, and skin-list then chip-list replies, should leave matching counts in both caches. An equip reply before any list should select that skin on the first rebuild. A selection set on an entry should survive a rebuild. A buy reply for an unknown id should notify with null. A compose reply should set isGet and lastDay and issue exactly one chip-list request.

@@ -1,9 +1,13 @@
 /*
- * Keeps the player's skin list and chip inventory in step with game-server replies. Each Do...Ask
- * method sends one request through Common.gServer, and the reply arrives as a note whose type
- * NotifyHandler maps to a handler. A handler acts only when the reply's ErrorCode is 0: it updates
- * the cached lists and sends a notification so views can refresh. For any other code nothing
- * changes and nothing is sent.
+ * Keeps the player's skin list and chip inventory in step with game-server replies and with each
+ * other. Each Do...Ask method sends one request through Common.gServer, and the reply arrives as a
+ * note whose type NotifyHandler maps to a handler. A handler acts only when the reply's ErrorCode
+ * is 0: it updates the cached lists and sends a notification so views can refresh. For any other
+ * code nothing changes and nothing is sent.
+ *
+ * Chips from either the skin-list or the chip-list reply fill both the chip list and the skins'
+ * chip counts, the equipped skin stays selected when the skin list is rebuilt, and a composed skin
+ * is marked owned before the chip list is asked again.
  */
 using System;
 using System.Collections;
@@ -32,6 +36,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chip count by skin id from the chips of the latest skin-list or chip-list reply. If
+	/// several chips share a skin id, the last one's count wins.
+	/// </summary>
+	private Dictionary<int, int> mChipCountDic = new Dictionary<int, int>();
+	
+	/// <summary>
+	/// Skin id of the last successful equip reply, or -1 while there has been none.
+	/// </summary>
+	private int mCurSkinId = -1;
+	public int curSkinId
+	{
+		get
+		{
+			return mCurSkinId;
+		}
+	}
+	
+	/// <summary>
+	/// Makes the chip list, the count table and the chip counts of the skin list agree with the
+	/// given chips, whichever reply they came from.
+	/// </summary>
+	private void setChips(List<PiecesVO> chips)
+	{
+		mPiecesPkgList.Clear();
+		mChipCountDic.Clear();
+		for (int i = 0; i < chips.Count; ++i)
+		{
+			PiecesVO vo = chips[i];
+			mPiecesPkgList.Add(vo);
+			mChipCountDic[vo.id] = vo.num;
+		}
+		for (int i = 0; i < mSkinList.Count; ++i)
+		{
+			SkinVO cSVO = mSkinList[i];
+			cSVO.cur_picecs_count = GetPiecesCount(cSVO.id);
+		}
+	}
+	
 	private IList<string> _noticeList = new string[]
 	{
 		"remote_notice_GetSkinListBack",
@@ -77,12 +120,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// The composed skin is marked owned in mSkinList when it has an entry there. The reply does
+	/// not say how many chips were spent, so the chip list is asked again after the notification.
+	/// </summary>
 	private void onComposeChipBack(RemoteMessageVO data)
 	{
 		GS2CComposeChipBack msg = data.MsgData as GS2CComposeChipBack;
 		if (data.ErrorCode == 0)
 		{
+			markSkinOwned(msg.SkinInfo);
 			Common.facade.SendNotification("mv_compose_piece_succ", msg.SkinInfo.SkinId);
+			DoGetPiecesPkgAsk();
 		}
 	}
 	
@@ -91,17 +140,20 @@
 		Common.gServer.SendMsg(new C2GSComposeChipAsk(id), false);
 	}
 	
+	/// <summary>
+	/// The chips also update cur_picecs_count of every skin already in mSkinList.
+	/// </summary>
 	private void onChipListBack(RemoteMessageVO data)
 	{
 		GS2CChipListBack msg = data.MsgData as GS2CChipListBack;
 		if (data.ErrorCode == 0)
 		{
-			mPiecesPkgList.Clear();
+			List<PiecesVO> t_Chips = new List<PiecesVO>();
 			for (int i = 0; i < msg.chips.Count; ++i)
 			{
-				PiecesVO vo = PiecesVO.Parse(msg.chips[i]);
-				mPiecesPkgList.Add(vo);
-			}
+				t_Chips.Add(PiecesVO.Parse(msg.chips[i]));
+			}
+			setChips(t_Chips);
 			Common.facade.SendNotification("mv_get_pieces_pkg_succ");
 		}
 	}
@@ -119,19 +171,80 @@
 		{
 			return mSkinList;
 		}
+	}
+	
+	/// <summary>
+	/// The entry of mSkinList with the given skin id, or null when the list has none.
+	/// </summary>
+	public SkinVO GetSkin(int skinId)
+	{
+		for (int i = 0; i < mSkinList.Count; ++i)
+		{
+			if (mSkinList[i].id == skinId)
+			{
+				return mSkinList[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// How many chips of the given skin the player holds; 0 when none are known.
+	/// </summary>
+	public int GetPiecesCount(int skinId)
+	{
+		int num;
+		if (mChipCountDic.TryGetValue(skinId, out num))
+		{
+			return num;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Marks the skin as owned until st.EndTime in place. Returns the entry, or null when the
+	/// skin list has none for it, in which case nothing changes.
+	/// </summary>
+	private SkinVO markSkinOwned(StSkinInfo st)
+	{
+		SkinVO t_SkinVO = GetSkin(st.SkinId);
+		if (t_SkinVO != null)
+		{
+			t_SkinVO.isGet = true;
+			t_SkinVO.lastDay = st.EndTime;
+		}
+		return t_SkinVO;
 	}
 	
 	/// <summary>
 	/// The list is rebuilt from the static skin table, not from the reply. Every configured skin
 	/// gets an entry, and the reply only marks which skins are owned, which are time-limited and
 	/// how many chips the player holds; skins the server sends that are not in the table are left
-	/// out.
+	/// out. The reply's chips also refill piecesPkgList, and the equipped skin stays selected.
 	/// </summary>
 	private void onGetSkinListBack(RemoteMessageVO data)
 	{
 		GS2CGetSkinListBack msg = data.MsgData as GS2CGetSkinListBack;
 		if (data.ErrorCode == 0)
 		{
+			// The reply does not say which skin is equipped, so the selection of the old list is
+			// kept, or the last equip reply's skin when the old list has no selection.
+			int t_SelectId = mCurSkinId;
+			for (int i = 0; i < mSkinList.Count; ++i)
+			{
+				if (mSkinList[i].isCurSelect)
+				{
+					t_SelectId = mSkinList[i].id;
+					break;
+				}
+			}
+			
+			List<PiecesVO> t_Chips = new List<PiecesVO>();
+			for (int i = 0; i < msg.chips.Count; ++i)
+			{
+				t_Chips.Add(PiecesVO.Parse(msg.chips[i]));
+			}
+			
 			mSkinList.Clear();
 
 			foreach (AvatarStaticVO vo in StaticDataModel.mStaticAvatarVODic.Values)
@@ -139,6 +252,7 @@
 				SkinVO cSVO = new SkinVO();
 				cSVO.id = vo.id;
 				cSVO.local = vo;
+				cSVO.isCurSelect = vo.id == t_SelectId;
 				//是否已买
 				for (int i = 0; i < msg.SkinInfos.Count; ++i)
 				{
@@ -160,18 +274,12 @@
 						break;
 					}
 				}
-				// There is no break here, so if several chips share the skin id, the last one's
-				// count wins.
-				for (int i = 0; i < msg.chips.Count; ++i)
-				{
-					PiecesVO vo1 = PiecesVO.Parse(msg.chips[i]);
-					if (vo1.id == vo.id)
-					{
-						cSVO.cur_picecs_count = vo1.num;
-					}
-				}
 				mSkinList.Add(cSVO);
 			}
+			
+			// Fills piecesPkgList and every skin's chip count from the same chips; if several
+			// chips share a skin id, the last one's count wins.
+			setChips(t_Chips);
 			
 			Common.facade.SendNotification("mv_get_skin_list_succ");
 		}
@@ -185,7 +293,8 @@
 	
 	/// <summary>
 	/// The bought skin is updated in place in mSkinList, so the list from the skin-list reply must
-	/// already be built before the owned flag can show.
+	/// already be built before the owned flag can show. When the list has no entry for the skin,
+	/// the notification carries null.
 	/// </summary>
 	private void onBuyPicBack(RemoteMessageVO data)
 	{
@@ -193,18 +302,7 @@
 		
 		if (data.ErrorCode == 0)
 		{
-			StSkinInfo t_Skin = msg.StSkinInfos;
-			SkinVO t_SkinVO = null;
-			for (int i = 0; i < mSkinList.Count; ++i)
-			{
-				t_SkinVO = mSkinList[i];
-				if (t_SkinVO.id == t_Skin.SkinId)
-				{
-					t_SkinVO.isGet = true;
-					t_SkinVO.lastDay = t_Skin.EndTime;
-					break;
-				}
-			}
+			SkinVO t_SkinVO = markSkinOwned(msg.StSkinInfos);
 
 			Common.facade.SendNotification("mv_buy_role_succ", t_SkinVO);
 		}
@@ -222,6 +320,9 @@
 		if (data.ErrorCode == 0)
 		{
 			int t_SkinId = msg.SkinId;
+			// Remembered so that the next skin-list rebuild selects it too, even when the list is
+			// not built yet.
+			mCurSkinId = t_SkinId;
 			// When the id is in the list, exactly one entry ends up selected; otherwise every
 			// entry is cleared.
 			for (int i = 0; i < mSkinList.Count; ++i)
@@ -306,6 +407,7 @@
 	public int limitDay = -1;
 	/// <summary>
 	/// 是否是当前选中的
+	/// Kept when the skin list is rebuilt.
 	/// </summary>
 	public bool isCurSelect;
 	/// <summary>
@@ -314,8 +416,8 @@
 	public bool isCurBigChoose;
 	
 	/// <summary>
-	/// Holds the chip count taken from the skin-list reply; it stays 0 when the player has no chips
-	/// for this skin.
+	/// Holds the chip count taken from the latest skin-list or chip-list reply; it is 0 when the
+	/// player has no chips for this skin.
 	/// </summary>
 	public int cur_picecs_count;
 
